Subcatchments keep their rain gage and outlet references up to date: when a gage or outlet is renamed or removed, the subcatchments that point at it follow the rename or fall back to "*". The snow pack name gets none of this. If a snow pack is renamed or deleted, every subcatchment that used it keeps the old name. The saved subcatchment line then refers to a snow pack that no longer exists. Subcatchments should follow snow pack renames and drop references to removed snow packs, as they already do for gages and outlets.

The `Subcatchment` class keeps three references to other objects: `_rainGage`, `_outlet` and `_snowPack`. The `Subcatchments` collection has handlers for the first two. `OnRainGageRemoved` and `OnRainGageNameChanged` deal with gages. `OnOutletBatchRemoved` and `OnOutletNameChanged` deal with outlets. The project wires these to the gage, node and subcatchment events. Nothing in the collection reacts to a snow pack. `ReadLine` stores the ninth token in `_snowPack`, and `ToString` writes it back unchanged as the last column. So a renamed snow pack leaves a stale name in the written line.

Take a subcatchment S1 whose snow pack is "SP1". If the user renames SP1 to SP2 today, S1.SnowPack stays "SP1", and the line `ToString` produces still ends in "SP1". If SP1 is deleted, the same stale "SP1" is written, and the saved input refers to an object that is not defined. With the new handlers, the rename gives S1.SnowPack = "SP2". A single removal or a batch removal that includes "SP1" gives S1.SnowPack = "".

The fix belongs in `Subcatchments`, next to the existing reference handlers, and it should look like them. I want three public methods:
- `OnSnowPackRemoved(object, EventArgs)`, where the sender is the removed `NamedObj`, as in `OnRainGageRemoved`.
- `OnSnowPackBatchRemoved(object, EventArgs)`, where the sender is a `List<string>` of removed names, as in `OnOutletBatchRemoved`.
- `OnSnowPackNameChanged(object, NameChangedEventArgs)`.

Offering both removal shapes means the snow pack collection can be wired to whichever event it raises, `Removed` or `BatchRemoved`, without changing this file again. The project still has to subscribe these handlers. That wiring lives elsewhere and is not part of this task, so the methods must compile and behave correctly on their own.

What does "removed" fall back to? Gages and outlets fall back to "*", which the field comment calls the "no outlet or gage is assigned" placeholder. A snow pack is different: its default is `string.Empty`. `ReadLine` only sets it when a ninth token exists, so an absent snow pack is the empty string. Writing "*" there would emit a ninth column that names a non-existent snow pack "*". So removal resets `SnowPack` to `string.Empty`. I will note this in the `_snowPack` field comment. I will also extend the existing comment in `OnRainGageRemoved`, which compares the gage fallback to the outlet fallback, so that it does not imply all references share "*".

Case sensitivity needs a deliberate choice, because the file is inconsistent. Gage removal and gage rename compare exactly. Outlet batch removal uses `List.Contains`, which is also exact. Only outlet rename uses `ToLower`. For snow packs I follow the gage handlers and compare exactly in all three methods. Removal and rename then agree with each other. I avoid the odd mix the outlet handlers have, where a rename follows "j1" to "J1" but a removal does not clear it. I will say so in a comment.

The empty string is the edge case that matters. Many subcatchments have no snow pack, so their `SnowPack` is "". If a rename event ever arrives with an empty `OldName`, an unguarded rename handler would give every snow-pack-less subcatchment the new name. A batch list containing "" would be harmless in effect, since it sets "" to "", but it would still raise a needless property change through `SetProperty`. So each handler skips subcatchments whose `SnowPack` is empty before comparing. That also covers a removed object with an empty name. These handlers go through the public `SnowPack` setter, as the other handlers use the `RainGage` and `Outlet` setters. Any change notification `SetProperty` raises therefore fires the same way it does for gage and outlet updates.

The header comment at the top of the file says `Subcatchments` reacts to gage and outlet changes by renaming or setting back to "*". That becomes incomplete, so I will rewrite it to mention snow packs and their empty-string fallback.

Nothing existing changes behaviour. `ReadLine`, `ToString`, the property defaults and the four existing handlers keep their logic. Only the header comment and a comment in `OnRainGageRemoved` change wording. The new members are purely additive, so the project's current subscriptions and the `ReadLineWithDescription` path are untouched.

Tests should pin down several things:
- A rename of "SP1" to "SP2" updates only the subcatchments using "SP1".
- A rename from "sp1" leaves a subcatchment with "SP1" alone, because the comparison is exact.
- A single removal and a batch removal both clear the name to "". After that, `ToString` emits no snow pack token, and a `ReadLine` round trip leaves `SnowPack` empty.
- Subcatchments that already have no snow pack are unchanged when a rename arrives with an empty old name.

@@ -3,7 +3,8 @@
  * and an optional snow pack name. A free-text description is kept apart from the data line.
  * ReadLine parses the columns by fixed position, and ToString writes them in the same order, with
  * the description placed above as ";" lines. Subcatchments reacts to gage and outlet changes
- * elsewhere by renaming references or setting them back to "*".
+ * elsewhere by renaming references or setting them back to "*". It also follows snow pack renames and
+ * removals; a removed snow pack leaves the name empty, the same as a line without a ninth column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private object _width = 500.0;
     private object _slope = 0.50;
     private object _curbLen = 0.0;
+    /// <summary>
+    /// An empty name means no snow pack is assigned. Unlike the gage and outlet, the snow pack does
+    /// not use the "*" placeholder, and the snow pack removal handlers write the empty string back.
+    /// </summary>
     private object _snowPack = string.Empty;
 
     #endregion
@@ -155,7 +160,8 @@
             // subcatchment that uses "G1".
             if (subcatchment.RainGage == ((NamedObj)sender).Name)
             {
-                // A removed gage falls back to the "*" placeholder, like a removed outlet.
+                // A removed gage falls back to the "*" placeholder, like a removed outlet. A removed
+                // snow pack falls back to the empty string instead.
                 subcatchment.RainGage = "*";
             }
         }
@@ -198,5 +204,43 @@
         }
     }
 
+    public void OnSnowPackRemoved(object sender, EventArgs e)
+    {
+        foreach (var subcatchment in this)
+        {
+            // Snow pack names compare exactly, including case, like gage names. Subcatchments
+            // without a snow pack are skipped.
+            if (subcatchment.SnowPack.Length != 0 && subcatchment.SnowPack == ((NamedObj)sender).Name)
+            {
+                subcatchment.SnowPack = string.Empty;
+            }
+        }
+    }
+
+    public void OnSnowPackBatchRemoved(object sender, EventArgs e)
+    {
+        var removed = (List<string>)sender;
+        foreach (var lSubcatchment in this)
+        {
+            if (lSubcatchment.SnowPack.Length != 0 && removed.Contains(lSubcatchment.SnowPack))
+            {
+                lSubcatchment.SnowPack = string.Empty;
+            }
+        }
+    }
+
+    public void OnSnowPackNameChanged(object sender, NameChangedEventArgs e)
+    {
+        foreach (var subcatchment in this)
+        {
+            // The empty check keeps a rename from an empty name from giving every subcatchment
+            // without a snow pack the new name.
+            if (subcatchment.SnowPack.Length != 0 && subcatchment.SnowPack == e.OldName)
+            {
+                subcatchment.SnowPack = e.NewName;
+            }
+        }
+    }
+
     #endregion
 }
